The bill list given to the sale invoice print is not read the way people write it. "12;15" looks for bill 1215, "12, 15; 20" or a trailing comma produces a query that cannot run, and "20-5" is worked out as a subtraction and selects bill 15.

Every number in the list should count as its own bill, whatever separates them. Two numbers joined by a hyphen should mean all bills between them, in either order. Stray hyphens should be ignored. A list with text but no number should select no invoices. Plain comma lists, and calls without a list, must behave as now.

GetPrintTable accepts a free-text bill list in billNoStr and builds its filter by stripping characters. Anything that is not a digit, comma, space or hyphen is thrown away, and what survives is placed between the brackets of an In condition on SaleMst.InvNo. That works only when the text already happens to be a valid SQL list, so the quality of the filter depends entirely on how carefully somebody types.

The most harmful result is a wrong answer that looks right. With "12;15" the semicolon disappears, the digits close up, and the condition becomes In (1215). If bill 1215 exists and lies within the requested bounds, it comes back in place of the two that were asked for. If it does not, the result is empty without any explanation. A line break between the two numbers does the same thing.

The hyphen is the second trap. It is deliberately kept, which suggests that somebody expected it to be useful, yet inside an In list SQL reads it as a minus sign. "10-15" becomes In (10-15), which is -5 and matches nothing sensible. "20-5" becomes In (20-5), which is 15, so one unrelated bill is selected. On an invoice form a hyphen between two bill numbers almost certainly means a range, and that is the meaning I want to give it.

The third group simply breaks the statement. The present comment shows "12, 15; 20" turning into In (12, 15 20), which lacks a comma and is not valid SQL. A trailing comma, as in "12,", leaves In (12,), and a list of letters only leaves In (). All three come from one cause: characters are filtered, but the text is never read as a list of numbers.

I could patch the stripping by replacing semicolons with commas and trimming commas from the ends. That would cure a few spellings and leave the hyphen, doubled commas and line breaks as they are, each needing another rule. Reading the numbers out of the text is simpler to reason about. A small pattern finds a run of digits, optionally followed by a hyphen and another run, and everything between matches is a separator by definition.

From those matches I build the SQL afresh. Single numbers go into one In list and each range becomes a between condition, all joined with Or. The outer brackets matter, because the rest of whr is chained with And. Without them an Or would let a listed bill escape the agent, account group and date filters that are appended afterwards. For "12, 15; 20" the new text is (isnull(SaleMst.InvNo,0) In (12,15,20)), and for "12;15" the list holds 12 and 15.

For a range I put the smaller number first, since between with its bounds reversed matches nothing in SQL Server. "20-5" therefore gives between 5 And 20, the same as "5-20". Spaces around the hyphen are allowed, so "10 - 15" is a range too. A hyphen with a number on only one side is skipped, which makes "12-" mean bill 12 and "-5" mean bill 5. Today "-5" looks for a negative number, which is probably never a real invoice number.

A list that has text but no readable number needs a decision. Dropping the condition would treat "abc" like a blank list, and the print could then cover every invoice in the requested bounds. Falling through to the nAccId branch would be just as surprising, because the bill list is meant to take priority. I return 1 = 0 instead, so the query stays valid and yields no rows.

Letters deserve a word as well. Today "INV12" is reduced to 12, and it still gives 12, because the letters are just a separator before the only number. Something like "1A2" changes from 12 to bills 1 and 2, which follows from the rule that any other character ends a number. I prefer that to a special case for letters, since joining digits across a dropped character is exactly the fault being removed.

Numbers are parsed as long before they go into the SQL. An entry too long for that type is skipped, and a range with such an end is skipped as a whole, because I would rather ignore it than guess a bound. nFInvNo and nTInvNo are plain int, so a number of that size cannot name an invoice that the requested bounds admit.

The surrounding behaviour stays put. The test for a non-blank list is unchanged, and so is the else branch that applies nAccId only when there is no list. The form itself calls GetPrintTable(0, 0, "") with no list, so that call never reaches the new reading. The bounds nFInvNo and nTInvNo also go on applying beside the list, as the summary says, so a range typed in the list narrows them and never widens them. Whether every caller passes bounds wide enough for its list still has to be checked, but that question exists today as well. The comment that describes the character filtering becomes false and has to be rewritten with the code, and the summary and the file header should say what a list means.

Tests should pin the generated condition for a handful of inputs: "12,15" selects the same two bills as before, "12;15" and "12, 15; 20" give separate numbers, "12," gives one, "10-15" and "15-10" give the same range, and "3, 10-12" gives an In list and a range inside one pair of brackets. One more case should check that "abc" yields no rows even when nAccId is set. A query with both a mixed list and an agent filter would prove that the brackets hold.

@@ -4,13 +4,15 @@
  * details from GlobalVars, and assembles them into one SQL query that joins SaleMst to its detail
  * lines, parties, items, transport and a per-invoice totals subquery. After the table is filled,
  * per-invoice sums of the GST columns named by BaseClass.GetGSTString are written into every row
- * of that invoice. SqlText escapes the company text that is embedded as SQL literals.
+ * of that invoice. SqlText escapes the company text that is embedded as SQL literals, and
+ * BillNoFilter reads a typed bill list such as "3, 10-12" into a condition on the invoice number.
  */
 using Liabrary;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Transaction
@@ -18,6 +20,12 @@
     public partial class frmSaleMst : frmNavigation
     {
         /// <summary>
+        /// One entry of a typed bill list: a number, or two numbers joined by a hyphen. Whatever
+        /// stands between two matches only separates them.
+        /// </summary>
+        private static readonly Regex BillNoEntry = new Regex(@"(?<from>[0-9]+)(\s*-\s*(?<to>[0-9]+))?");
+
+        /// <summary>
         /// Doubles each apostrophe so the value can sit inside a '...' SQL literal, e.g. it's
         /// becomes it''s; a null value gives an empty literal.
         /// </summary>
@@ -27,8 +35,56 @@
         }
 
         /// <summary>
+        /// Turns a typed bill list into a condition on SaleMst.InvNo, e.g. "3, 10-12; 7" selects
+        /// bills 3 and 7 and every bill from 10 to 12. A range may be typed in either order. A
+        /// list without any readable number gives a condition that matches no invoice.
+        /// </summary>
+        private static string BillNoFilter(string billNoStr)
+        {
+            List<string> arrNos = new List<string>();
+            List<string> arrCond = new List<string>();
+            foreach (Match m in BillNoEntry.Matches(billNoStr))
+            {
+                long nFrom, nTo;
+                // A number too long for a long cannot be an invoice number, so the entry is
+                // skipped.
+                if (!long.TryParse(m.Groups["from"].Value, out nFrom))
+                    continue;
+
+                if (!m.Groups["to"].Success)
+                {
+                    arrNos.Add(nFrom.ToString());
+                    continue;
+                }
+
+                if (!long.TryParse(m.Groups["to"].Value, out nTo))
+                    continue;
+
+                // SQL's between matches nothing when the larger bound comes first.
+                if (nFrom > nTo)
+                {
+                    long nTmp = nFrom;
+                    nFrom = nTo;
+                    nTo = nTmp;
+                }
+                arrCond.Add("isnull(SaleMst.InvNo,0) between " + nFrom.ToString() + " And " + nTo.ToString());
+            }
+
+            if (arrNos.Count > 0)
+                arrCond.Insert(0, "isnull(SaleMst.InvNo,0) In (" + string.Join(",", arrNos) + ")");
+
+            if (arrCond.Count == 0)
+                return "1 = 0";
+
+            // The brackets keep the Or parts together when further And filters follow.
+            return "(" + string.Join(" Or ", arrCond) + ")";
+        }
+
+        /// <summary>
         /// Returns one row per sale detail line for invoice numbers from nFInvNo to nTInvNo
-        /// inclusive. The defaults do not all mean "no filter": cTaxType "" still matches only a
+        /// inclusive. A billNoStr that is not blank narrows these to the bills it lists, where
+        /// "10-15" means every bill from 10 to 15 and any other character separates two numbers.
+        /// The defaults do not all mean "no filter": cTaxType "" still matches only a
         /// blank or null TaxType, and nBookId 0 matches only invoices with no book. The result
         /// depends on form members cboBookId, grdAdLs, Entry and Code, so the form must be loaded
         /// when this runs.
@@ -49,10 +105,10 @@
 
 
             string whr = "";
-            // An explicit bill list takes priority over nAccId. Only digits, commas, spaces and
-            // hyphens are kept, so an input such as "12, 15; 20" becomes In (12, 15 20).
+            // An explicit bill list takes priority over nAccId, even when no number can be read
+            // from it. An input such as "12, 15; 20" becomes In (12,15,20).
             if (billNoStr.Trim() != "")
-                whr = " And isnull(SaleMst.InvNo,0) In (" + new string(billNoStr.Where(c => char.IsDigit(c) || c == ',' || c == ' ' || c == '-').ToArray()) + ")";
+                whr = " And " + BillNoFilter(billNoStr);
             else if (nAccId > 0)
                 whr += " And isnull(SaleMst.AccId,0) = " + nAccId;
 
